The web service tests treat whatever comes back over HTTP as plain text, so a SOAP fault or an error page passes for an answer. A check that something is absent, such as a sent SMS no longer being queued, then succeeds even when the service has failed. Element texts are also compared in their XML-escaped form, and elements carrying attributes or a prefix are missed. Make every call in these tests fail visibly unless the service really answered the method called, and compare the actual values, including one with a character XML must escape.

Call posts the envelope and returns the body as a string, and its own comment says that it does so whatever the HTTP status, so that a SOAP fault comes back as text for the asserts to search. That works for an assert that looks for something. It works badly for an assert that something is missing, because a fault lacks nearly everything a test could name.

The clearest case is the end of UpdatedSmsIsNoLongerToSend. It passes the second GetSmsToSend answer to Values and asserts that SMS-2 is not among the F_MailID texts. If that request ends in a fault, the regular expression finds no F_MailID at all, Values returns an empty array, and the assert passes. The test then reports success for a queue it never saw. The UpdateSMS call just before it has its answer thrown away, so a fault there goes unmentioned too.

Values has a weakness of its own. Its pattern accepts an element only when the tag is exactly the bare name, so an attribute or a prefix makes the element invisible, and the captured text stays XML-escaped. Both follow from reading XML with a regular expression. None of the expected texts in the lines I am touching contains an escaped character, which is why this stays hidden.

I want the check for a genuine answer in Call rather than in each test. Every request goes through it, and a test author should not have to remember it before writing an absence assert. So Call first requires a success status, then parses the text, takes the first element inside the SOAP Body and requires its local name to be the method name followed by Response. It returns that element instead of a string.

The status check alone looks tempting, since it is a single line, but it only says that the server was content. Checking the element name as well ties the answer to the method that was asked for, and it catches a fault that arrives with a success status. The status check still comes first because an error page may not be XML, and a failure that prints the page is more useful than a parser exception. Both asserts share one message holding the service, the method, the status number and the body.

The other way would be to keep the strings and add an assert against the word Fault to each test. I reject that because it repeats the same line everywhere, leaves the escaping untouched, and tells nothing apart when some other unexpected page comes back. LINQ to XML is part of the standard library, so parsing needs no new package, only usings for System.Linq and System.Xml.Linq in place of the regular expression one. If the project lists its framework assemblies by hand, the reference to the XML assembly has to be checked.

For Values I keep the shape, an array of texts in document order, and change the input to the element that Call returns. It compares local names, because rows of a DataSet and the members of a service answer need not share a namespace. It still passes over elements that contain other elements, as the present pattern does by refusing any tag inside the text. Any test that hands the result of Call straight to Values therefore compiles as it stands.

Here is a concrete pair of inputs. For an answer containing F_MailID with the text SMS-2, both ways give an array with SMS-2 in it. For a fault in reply to the second GetSmsToSend, the present code gives an empty array and a green test, while the parsed version stops inside Call with the fault text in the message. That difference is the main reason for the work.

The second pair concerns escaping. A City of "Sopot & Hel" travels as "Sopot &amp; Hel". The present Values would return the escaped form, so a test expecting the real city name would fail although the service is right. The parsed element's Value gives "Sopot & Hel". I make the exec test a theory over Sopot and this second name, and let an XElement write the City element, so that the input is escaped properly as well. The rest of the DataSet text stays as it is.

That second city relies on the configured script passing an ampersand through unchanged. It probably does, since the value is ordinary text by the time the service has read the DataSet, but it still has to be confirmed by a run. Both cases write for CustomerID 3, and each asserts only on the answer to its own call, so their order should not matter.

CheckConnection needs little. Both messages are looked for in the Value of the returned element, which joins all the text beneath it. The comment there already states that the refusal arrives as a message in the answer and not as an HTTP error, so the stricter Call suits the wrong password case. If the service ever began refusing with a fault, this test would now say so with the status, which is a fair thing for it to notice.

ExecOfAnUnknownCodeAnswersNull currently looks for the text "<execResponse" and for the absence of "execResult". The first half becomes part of Call, which requires that very element. For the second half I assert that the element has no nodes at all. This matches the comment's claim of an empty execResponse, and it is stricter, since any other child or stray text would fail it too.

Finally, the new strictness deserves a test, or someone could loosen Call later without anything turning red. Calling a method that the service does not have should bring a fault, and the test expects an xunit assertion exception from Call. I ask for the base exception type and not a particular one, because whether the status or the element name gives the fault away is the server's affair. The file's opening comment and the comments on Call and Values also describe the raw text search, so they change along with the code.

@@ -1,12 +1,14 @@
 /*
- * Calls the SOAP services of 006 over HTTP and searches the raw XML they answer. The fixture
+ * Calls the SOAP services of 006 over HTTP and checks the parsed XML they answer. The fixture
  * initialises the database before starting the web root, and IClassFixture builds it once for the
  * test class. Call wraps a method body in a SOAP 1.1 envelope whose header carries the
- * credentials. Values picks element texts out of the answer with a regular expression.
+ * credentials, and fails the test unless the method itself answered. Values picks element texts
+ * out of the answer.
  */
+using System.Linq;
 using System.Net.Http;
 using System.Text;
-using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Enterprise.Tests.Services
@@ -28,10 +30,12 @@
         static readonly HttpClient client = new HttpClient();
 
         /// <summary>
+        /// Returns the method's response element out of the SOAP body. An HTTP error, a SOAP fault
+        /// or the answer of another method fails the test here, with the whole text in the message.
         /// The password defaults to the seeded administrator's; a test passes another to check
         /// refusal.
         /// </summary>
-        static string Call(string service, string method, string body, string password = "admin")
+        static XElement Call(string service, string method, string body, string password = "admin")
         {
             // The body and method name go into the envelope unescaped, so callers pass ready-made
             // XML. The method element sits in the service namespace.
@@ -42,19 +46,29 @@
             // ASMX dispatches SOAP 1.1 requests by the SOAPAction header: the namespace plus the
             // method name, in quotes.
             content.Headers.Add("SOAPAction", "\"http://tempuri.org/" + method + "\"");
-            // Reads the body whatever the HTTP status, so a SOAP fault comes back as text the
-            // asserts can search.
-            return client.PostAsync("http://127.0.0.1:8006/" + service, content).Result.Content.ReadAsStringAsync().Result;
+            using (HttpResponseMessage response = client.PostAsync("http://127.0.0.1:8006/" + service, content).Result)
+            {
+                string text = response.Content.ReadAsStringAsync().Result;
+                string message = service + " " + method + " answered HTTP " + (int)response.StatusCode + ": " + text;
+                // The status comes first: an error page need not be XML.
+                Assert.True(response.IsSuccessStatusCode, message);
+                // The body holds either the method's response element or a fault. The envelope's
+                // own namespace is also that of the body.
+                XElement root = XElement.Parse(text);
+                XElement answer = root.Elements(root.Name.Namespace + "Body").Elements().FirstOrDefault();
+                Assert.True(answer != null && answer.Name.LocalName == method + "Response", message);
+                return answer;
+            }
         }
 
-        static string[] Values(string xml, string element)
+        static string[] Values(XElement answer, string element)
         {
-            // Matches only elements written without attributes or prefix and holding text without
-            // child elements. The text stays XML-escaped.
-            MatchCollection m = Regex.Matches(xml, "<" + element + ">([^<]*)</" + element + ">");
-            string[] r = new string[m.Count];
-            for (int i = 0; i < m.Count; i++) r[i] = m[i].Groups[1].Value;
-            return r;
+            // Goes by the local name, since DataSet rows and service members need not share a
+            // namespace. Elements with child elements are passed over. The text is unescaped.
+            return answer.Descendants()
+                .Where(e => e.Name.LocalName == element && !e.HasElements)
+                .Select(e => e.Value)
+                .ToArray();
         }
 
         [Fact]
@@ -62,21 +76,22 @@
         {
             // The shop service accepts the user. The plain service refuses the wrong password with
             // a message in the answer, not an HTTP error.
-            Assert.Contains("Połaczenie OK.", Call("web-data.shop.asmx", "CheckConnection", ""));
-            Assert.Contains("Błąd logowania.", Call("web-data.asmx", "CheckConnection", "", "wrong"));
+            Assert.Contains("Połaczenie OK.", Call("web-data.shop.asmx", "CheckConnection", "").Value);
+            Assert.Contains("Błąd logowania.", Call("web-data.asmx", "CheckConnection", "", "wrong").Value);
         }
 
         [Fact]
         public void UpdatedSmsIsNoLongerToSend()
         {
-            string queued = Call("web-data.asmx", "GetSmsToSend", "<ProfileID>SMS</ProfileID>");
+            XElement queued = Call("web-data.asmx", "GetSmsToSend", "<ProfileID>SMS</ProfileID>");
             // SMS-2 is seeded as waiting to be sent for the SMS profile.
             Assert.Contains("SMS-2", Values(queued, "F_MailID"));
             // Sends the full record with status Sended.
             Call("web-data.asmx", "UpdateSMS", "<mail><F_MailID>SMS-2</F_MailID><F_Recipient>+48600300400</F_Recipient><F_Status>Sended</F_Status><F_isSMS>true</F_isSMS>"
                 + "<F_ProfileID>SMS</F_ProfileID><F_SendDate>2026-01-02T10:00:00</F_SendDate><F_CREDATE>2026-01-01T10:00:00</F_CREDATE><F_UPDDATE>2026-01-02T10:00:00</F_UPDDATE>"
                 + "<F_SendAfter>2026-01-01T10:00:00</F_SendAfter><F_ExpireDate>2027-01-01T10:00:00</F_ExpireDate></mail>");
-            // After the update, SMS-2 is no longer listed as waiting.
+            // After the update, SMS-2 is no longer listed as waiting. Call lets only a real
+            // GetSmsToSend answer through, so a fault cannot pass for an empty queue.
             Assert.DoesNotContain("SMS-2", Values(Call("web-data.asmx", "GetSmsToSend", "<ProfileID>SMS</ProfileID>"), "F_MailID"));
         }
 
@@ -89,20 +104,23 @@
             Assert.Equal(new[] { "Segregator" }, Values(Call("web-data.shop.asmx", "getItemsForCustomer", "<CODE>SHOP</CODE><CustomerID>2</CustomerID>"), "Item"));
         }
 
-        [Fact]
-        public void ExecRunsTheRemoteScriptWithTheDataSetsValues()
+        // The second city holds a character that XML has to escape on the way in and out.
+        [Theory]
+        [InlineData("Sopot")]
+        [InlineData("Sopot & Hel")]
+        public void ExecRunsTheRemoteScriptWithTheDataSetsValues(string city)
         {
             // A DataSet written as XML: an inline XSD schema followed by a diffgram with one row
-            // T, CustomerID 3 and City Sopot.
+            // T, CustomerID 3 and the given City, which XElement escapes.
             string data = "<Data><xs:schema id=\"D\" xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" xmlns:msdata=\"urn:schemas-microsoft-com:xml-msdata\"><xs:element name=\"D\" msdata:IsDataSet=\"true\">"
                 + "<xs:complexType><xs:choice maxOccurs=\"unbounded\"><xs:element name=\"T\"><xs:complexType><xs:sequence><xs:element name=\"CustomerID\" type=\"xs:int\" minOccurs=\"0\"/>"
                 + "<xs:element name=\"City\" type=\"xs:string\" minOccurs=\"0\"/></xs:sequence></xs:complexType></xs:element></xs:choice></xs:complexType></xs:element></xs:schema>"
                 + "<diffgr:diffgram xmlns:msdata=\"urn:schemas-microsoft-com:xml-msdata\" xmlns:diffgr=\"urn:schemas-microsoft-com:xml-diffgram-v1\"><D xmlns=\"\"><T diffgr:id=\"T1\" msdata:rowOrder=\"0\">"
-                + "<CustomerID>3</CustomerID><City>Sopot</City></T></D></diffgr:diffgram></Data>";
-            string result = Call("web-data.vision.asmx", "exec", "<CODE>CUSTOMER_CITY</CODE>" + data);
+                + "<CustomerID>3</CustomerID>" + new XElement("City", city) + "</T></D></diffgr:diffgram></Data>";
+            XElement result = Call("web-data.vision.asmx", "exec", "<CODE>CUSTOMER_CITY</CODE>" + data);
             // The script ran with the row's values; the answer carries the City and the script's
             // Code.
-            Assert.Equal(new[] { "Sopot" }, Values(result, "City"));
+            Assert.Equal(new[] { city }, Values(result, "City"));
             Assert.Equal(new[] { "CUSTOMER_CITY" }, Values(result, "Code"));
         }
 
@@ -110,10 +128,17 @@
         public void ExecOfAnUnknownCodeAnswersNull()
         {
             // For an unknown code the method returns null, which comes back as an empty
-            // execResponse with no execResult element.
-            string result = Call("web-data.vision.asmx", "exec", "<CODE>NO_SUCH_SCRIPT</CODE>");
-            Assert.Contains("<execResponse", result);
-            Assert.DoesNotContain("execResult", result);
+            // execResponse with no execResult element. Call checks that it is an execResponse.
+            XElement result = Call("web-data.vision.asmx", "exec", "<CODE>NO_SUCH_SCRIPT</CODE>");
+            Assert.Empty(result.Nodes());
+        }
+
+        [Fact]
+        public void AFaultDoesNotPassForAnAnswer()
+        {
+            // The service has no such method and answers with a fault. Call has to fail on it,
+            // or the asserts on missing elements would hold for a broken service.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Call("web-data.vision.asmx", "noSuchMethod", ""));
         }
     }
 }
